The end-of-match screen can start its exit twice. Once a player has pressed Back, or a rematch has begun, a late rematch message from the opponent, or a late button hit, still runs. That can schedule a second scene change, with a second disconnect and load. It can turn a starting rematch into a return to the menu, or send a "player left" notice after the rematch is already agreed. The screen should settle on the first exit it chooses and ignore everything that comes after it, both local and remote.

Every path off this screen goes through HideAndFadeOut, and every caller sets State to START or MAINMENU just before calling it. OnRematch and OnRandomRematch do this when the opponent has already asked. OnHitFinished does it for Back and for a single-player loss. OnRemoteRematch, OnRemoteRandomRematch and OnRemoteSetRandomScene do it when the handshake completes. HideAndFadeOut itself has no memory. It tweens everything out and then either schedules OnFadedOut after 0.25 s, when Back is set or the match is broken, or shows the loading screen and calls CameraController.FadeOut. Calling it a second time schedules a second exit.

Nothing stops that second call. The abandon and disconnect handlers already treat START and MAINMENU as "already leaving" and skip their button changes in those states. The rematch handlers and the local inputs have no such check. The idea exists in the class but is applied in only some of the places that need it.

The clearest case is a race with the opponent. Say this side asked for a plain rematch, so RematchSent is true. Before the opponent answers, this side presses Back. OnHitFinished sends PlayerLeft, sets State to MAINMENU and calls HideAndFadeOut, which schedules OnFadedOut in 0.25 s. Meanwhile the opponent had already pressed rematch, and their RPC arrives. OnRemoteRematch sees RematchSent, overwrites State with START and calls HideAndFadeOut again. Back is still true, so a second delayed OnFadedOut is queued. OnFadedOut then runs twice. Each run resets the multiplayer data, disconnects, destroys the net controller and loads "multijoining". Under the new lines, OnRemoteRematch finds State MAINMENU and returns. Only one OnFadedOut runs, and State stays MAINMENU.

The reverse case does more damage. A rematch has started: State is START and the camera fade-out is running. A late Back reaches the controller, probably through the button panel while its fade-out animation still accepts hits. OnBack sets Back to true. OnHitFinished then sees Type MULTIPLAYER_WIN and State START, which is neither OPPONENT_LEFT nor I_LEFT, so it sends PlayerLeft to the opponent. It sets MAINMENU and queues a Back-style exit. The camera's own OnFadedOut also reads Back first, so the rematch turns into a disconnect, while the opponent has been told we left in the middle of starting. Under the new lines, OnBack returns without touching Back, and OnHitFinished skips both branches. The rematch loads as planned.

The random rematch has the same problem. If the master is asked for a random rematch after this side has already chosen Back, the master picks a scene and sends OnSetRandomScene. OnRemoteSetRandomScene on this side then sets START over MAINMENU and calls HideAndFadeOut a second time. On the master's side, an OnRemoteRandomRematch that arrives while the master is already leaving could still run ChooseRandomScene and send a scene to an opponent who will never use it.

I have two ways to fix this. The first is a private flag inside HideAndFadeOut that makes a second call return. That prevents the second OnFadedOut, but not the rest. State would still be overwritten, so START could replace MAINMENU. Back could still flip after the exit was chosen, and OnFadedOut reads it to pick the scene. PlayerLeft and OnSetRandomScene would still go out over the network. The damage comes from the entry points, so the check belongs there. Since State already records "leaving" before every HideAndFadeOut call, I use State instead of adding a second flag that could disagree with it.

I add a small private helper, IsLeaving, that is true when State is START or MAINMENU. Each entry point asks it first. OnContinue and OnBack return without touching Back, so Back keeps the value the exit was chosen with. OnRematch and OnRandomRematch return before marking or sending anything, so no request goes out after PlayerLeft or after a start. OnRemoteRematch and OnRemoteRandomRematch log and return before storing anything or choosing a scene. OnRemoteSetRandomScene logs and returns before replacing SceneToLoad. I add the logs because the remote handlers already log what arrives, and a dropped message should be just as visible.

OnHitFinished needs more care. Its last part folds the unlock hand away with a tween from 1 to 0. That has nothing to do with the exit, and today it runs on every hit while fresh content is unlocked. I wrap only the Back branch and the single-player branch in the IsLeaving check and leave the hand tween outside it, so the hand behaves as before. Because the two existing branches move inside the new block, they gain a level of indentation but keep their order and conditions. The comment above them gains a sentence about late hits.

Then I check the normal flows. A single-player loss calls OnContinue while State is CHOICE, then OnHitFinished, which sets START and leaves once, as today. The abandoned and disconnected screens keep State at I_LEFT, OPPONENT_LEFT or DISCONNECTED. Those are not leaving states, so Back still works there. The ordinary rematch handshake never reaches START on one side before that side has finished its own part. The non-master side of a random rematch waits in WAITING_FOR_REMATCH, and OnRemoteSetRandomScene still starts it from there. Awake sets only CHOICE or one of the broken-match states, so restored rematch flags are still honoured.

One interaction is worth noting. If the opponent leaves after we have started, OnOpponentAbandoned still runs its base handling, because its guard checks only the OpponentAbandoned flag. It skips the button changes for START, as it already does. The camera fade then reaches OnFadedOut, which sees OpponentAbandoned and reloads the screen as a broken match. That path does not depend on OnRemoteSetRandomScene, so ignoring a late scene message loses nothing.

Several comments become false and need mending. OnContinue and OnBack now say they are ignored while leaving. OnRematch and OnRandomRematch say the same. OnRemoteRematch says a request is neither started nor stored once leaving. OnRemoteRandomRematch says "Always stores the opponent's scene list", which is no longer true, so I rephrase it. OnRemoteSetRandomScene is noted as ignored too. The State summary stays true as written, and the abandon handlers keep their own explicit comparisons, which give the same result as the helper, so I leave them alone.

Callers see a difference only in these late cases. WinLoseController.Instance.OnContinue() from the button panel behaves as before whenever State is not START or MAINMENU. The RPC entry points keep their signatures and names, so the net controller's forwarding calls compile unchanged. No RPC name, argument or stored GameSettings field changes.

A test should pin down four things. First, after OnHitFinished with Back in a finished multiplayer match, a following OnRemoteRematch with RematchSent set leaves State at MAINMENU and schedules no second OnFadedOut. Second, after a rematch reaches START, OnBack leaves Back false, and OnHitFinished sends no PlayerLeft. Third, OnRemoteSetRandomScene after MAINMENU leaves SceneToLoad unchanged. Fourth, a normal single-player Continue and a Back from the abandoned state still leave exactly once.

@@ -462,24 +462,52 @@
 	}
 
 	/// <summary>
-	/// OnContinue and OnBack only set Back; OnHitFinished then acts on it.
+	/// True once the screen has begun to leave, as either a rematch start or a return to the
+	/// menu. HideAndFadeOut must then not run again, and Back must keep the value the exit was
+	/// chosen with, because OnFadedOut reads it to pick the next scene.
+	/// </summary>
+	bool IsLeaving()
+	{
+		return State == WinLoseState.START || State == WinLoseState.MAINMENU;
+	}
+
+	/// <summary>
+	/// OnContinue and OnBack only set Back; OnHitFinished then acts on it. Both are ignored once
+	/// the screen is leaving, so a late Back cannot turn a starting rematch into a return to the
+	/// menu.
 	/// </summary>
 	public void OnContinue()
 	{
+		if (IsLeaving())
+		{
+			return;
+		}
+
 		Back = false;
 	}
 
 	public void OnBack()
 	{
+		if (IsLeaving())
+		{
+			return;
+		}
+
 		Back = true;
 	}
 
 	/// <summary>
 	/// Marks and sends this side's request. If the opponent already asked for either kind, the
 	/// match starts at once on SceneToLoad; otherwise Buttons[1] is disabled while waiting.
+	/// Ignored once the screen is leaving, so nothing is sent after PlayerLeft or a start.
 	/// </summary>
 	public void OnRematch()
 	{
+		if (IsLeaving())
+		{
+			return;
+		}
+
 		RematchSent = true;
 		State = WinLoseState.WAITING_FOR_REMATCH;
 
@@ -499,10 +527,16 @@
 	/// <summary>
 	/// The request carries this side's unlocked scenes. When both sides asked for random, only the
 	/// master picks, sends and starts, while the other client waits for OnRemoteSetRandomScene. If
-	/// the opponent asked for a plain rematch, the current stage is kept.
+	/// the opponent asked for a plain rematch, the current stage is kept. Ignored once the screen
+	/// is leaving.
 	/// </summary>
 	public void OnRandomRematch()
 	{
+		if (IsLeaving())
+		{
+			return;
+		}
+
 		RandomRematchSent = true;
 		State = WinLoseState.WAITING_FOR_REMATCH;
 		
@@ -535,24 +569,29 @@
 	public void OnHitFinished()
 	{
 		// PlayerLeft is sent only when backing out of a normally finished multiplayer match that
-		// neither side has left. It sets I_LEFT, which MAINMENU then replaces.
-		if (Back)
-		{
-			if (Type != WinLose.MULTIPLAYER_ABANDONED && Type != WinLose.MULTIPLAYER_DISCONNECTED && Type != WinLose.SINGLE_LOSE)
-			{
-				if (State != WinLoseState.OPPONENT_LEFT && State != WinLoseState.I_LEFT)
+		// neither side has left. It sets I_LEFT, which MAINMENU then replaces. Once the screen is
+		// leaving, a late hit neither sends PlayerLeft nor starts a second exit; only the unlock
+		// hand below is still folded away.
+		if (!IsLeaving())
+		{
+			if (Back)
+			{
+				if (Type != WinLose.MULTIPLAYER_ABANDONED && Type != WinLose.MULTIPLAYER_DISCONNECTED && Type != WinLose.SINGLE_LOSE)
 				{
-					NetSentPlayerLeft();
+					if (State != WinLoseState.OPPONENT_LEFT && State != WinLoseState.I_LEFT)
+					{
+						NetSentPlayerLeft();
+					}
 				}
-			}
-
-			State = WinLoseState.MAINMENU;
-			HideAndFadeOut();
-		}
-		else if (Type == WinLose.SINGLE_LOSE)
-		{
-			State = WinLoseState.START;
-			HideAndFadeOut();
+
+				State = WinLoseState.MAINMENU;
+				HideAndFadeOut();
+			}
+			else if (Type == WinLose.SINGLE_LOSE)
+			{
+				State = WinLoseState.START;
+				HideAndFadeOut();
+			}
 		}
 
 		if (GameState.Instance.IsFreshNewContentUnlocked())
@@ -675,9 +714,16 @@
 	/// <summary>
 	/// If this side already asked for either kind, the match starts. Otherwise the request is
 	/// stored and Buttons[1] is disabled, so a later OnRematch or OnRandomRematch starts it.
+	/// Once the screen is leaving, the request is neither started nor stored.
 	/// </summary>
 	public void OnRemoteRematch()
 	{
+		if (IsLeaving())
+		{
+			Debug.Log("OnRemoteRematch ignored, State: " + State);
+			return;
+		}
+
 		if (RematchSent || RandomRematchSent)
 		{
 			State = WinLoseState.START;
@@ -691,13 +737,20 @@
 	}
 
 	/// <summary>
-	/// Always stores the opponent's scene list. If both sides asked for random, only the master
-	/// acts; if this side asked for a plain rematch, it starts on the current stage; otherwise the
-	/// request is stored and Buttons[0] is disabled.
+	/// Unless the screen is already leaving, in which case the request is ignored, stores the
+	/// opponent's scene list. If both sides asked for random, only the master acts; if this side
+	/// asked for a plain rematch, it starts on the current stage; otherwise the request is stored
+	/// and Buttons[0] is disabled.
 	/// </summary>
 	public void OnRemoteRandomRematch(string availableUnlockedJson)
 	{
 		Debug.Log("OnRemoteRandomRematch:" + availableUnlockedJson);
+
+		if (IsLeaving())
+		{
+			Debug.Log("OnRemoteRandomRematch ignored, State: " + State);
+			return;
+		}
 
 		AvailableScenes = JsonUtility.FromJson<StringList>(availableUnlockedJson);
 
@@ -725,10 +778,18 @@
 
 	/// <summary>
 	/// On the non-master side of a random rematch, takes the master's chosen scene and starts.
+	/// Ignored once the screen is leaving, so SceneToLoad keeps the exit already chosen.
 	/// </summary>
 	public void OnRemoteSetRandomScene(string sceneId)
 	{
 		Debug.Log("OnRemoteSetRandomScene:" + sceneId);
+
+		if (IsLeaving())
+		{
+			Debug.Log("OnRemoteSetRandomScene ignored, State: " + State);
+			return;
+		}
+
 		SceneToLoad = sceneId;
 		State = WinLoseState.START;
 		HideAndFadeOut();
